EventModel, LevelsDialog and MsfDirectory do not cover every number up to their highest value, or every bit. A plain cast still accepts any int, so a raw 6 becomes an EventModel with no name and carries on as if it were valid. The mistake then shows up far from where the number came in. We need a checked way to turn a raw int into each of these three types that rejects a number standing for nothing, with an error that states the number. Valid flag combinations, including the empty one, must be accepted. Existing members, values and casts stay as they are.

The three enumerations are all backed by int, and C# lets any int be cast to them without complaint. The comment on EventModel already admits the consequence: 6, 13, 14 and 28 have no member, so casting them gives unnamed values. LevelsDialog has the same trouble on a larger scale, because it jumps from 2 to 18 and then climbs in steps to 32. MsfDirectory has four bits, and any higher bit slips through a cast as well. So the weakness is documented here, but nothing here helps anyone avoid it.

The cause is the language rule rather than a wrong constant, so the numbering itself must not move. Those values may well correspond to numbers stored or compared elsewhere, and shifting them to close the gaps would be far worse than the gaps. What is missing is a conversion that knows which numbers mean something. I want it beside the declarations, so that whoever adds a member sees the check at the same time.

I considered giving the holes placeholder names. That would make 6 print as something, but it would also make it look legitimate, and LevelsDialog would need a long run of invented members between 2 and 18. It would also change what enumerating the members returns. A small static class, RawEnumValues, with one method per type leaves all three enumerations untouched and makes a bad number fail at the point of conversion.

For EventModel and LevelsDialog the test is Enum.IsDefined on the int, which follows the member list by itself. A range check would be wrong for both: 13 lies between 0 and 30 and still has no member. A handwritten list of the holes would work today but would go stale as soon as one of them is filled. The cost is some reflection per call, which I accept for a conversion at the edge; a tight loop that converts many values would deserve a second look.

MsfDirectory cannot use the same test. Enum.IsDefined answers false for 3, because no single member equals 3, although ConferenceCode and IsCommitted together are a perfectly good set. It also answers false for 0, since there is no zero member. So this method builds a mask from the four members and rejects a value only when it has a bit outside that mask. The mask comes to 15, which agrees with the comment on the type. A negative number has its top bit set, so it is rejected too.

Some values make the difference concrete. Today (EventModel)6 succeeds and prints as 6; ToEventModel(6) throws ArgumentOutOfRangeException carrying 6 as the actual value, while ToEventModel(5) returns NoSuchClient exactly as the cast does. For LevelsDialog, 19 falls between Contains at 18 and the next step at 20, so the cast yields an unnamed value and the new method throws. For MsfDirectory, 3 and 0 come back unchanged, whereas 16, which a cast accepts, is refused.

Existing code is not affected, because a plain cast behaves as before and no member is added or renamed. ProviderHelper, for example, returns EventModel.UserDocument by name and has no need of a check. The other side of that is that protection only arrives where a caller converts through the new methods. Which places cast raw numbers to these types still has to be checked, and each should be switched only once it is clear that an exception is acceptable there. The comment at the top says that there are no implementations, which stops being true, so it has to be corrected, and the comments on the three types should point to the checked conversion.

A test should pin down both sides of each hole: 5, 6 and 7 for EventModel, along with 30, 31 and -1. For LevelsDialog, 2, 3, 17, 18 and 19 cover the big jump and the first step. For MsfDirectory, every number from 0 to 15 must come back with the same value, and 16 and -1 must throw. I would also assert that the exception's ActualValue is the number passed in, since that is what makes the failure easy to trace.

@@ -1,6 +1,7 @@
 /*
- * Declares FlexCel.XlsAdapter enumerations and the LevelsEffect interface, with no
- * implementations. LevelsEffect pairs WriteVersion, which takes three ints and a bool, with
+ * Declares FlexCel.XlsAdapter enumerations and the LevelsEffect interface. The only
+ * implementation is RawEnumValues, which checks raw numbers before they become enum values.
+ * LevelsEffect pairs WriteVersion, which takes three ints and a bool, with
  * methods that return ints, a SimpleCommand selected by an int, and a bool from ShowBubble.
  * MsfDirectory is a [Flags] set of four single bits. EventModel and LevelsDialog leave gaps in
  * their numbering.
@@ -50,8 +51,9 @@
         ToggleButton = 2,
     }
     /// <summary>
-    /// The values 6, 13, 14 and 28 have no member, so casting them gives unnamed values. A table
-    /// indexed by the value needs 31 entries, covering 0 to 30.
+    /// The values 6, 13, 14 and 28 have no member, so casting them gives unnamed values;
+    /// RawEnumValues.ToEventModel rejects them. A table indexed by the value needs 31 entries,
+    /// covering 0 to 30.
     /// </summary>
     internal enum EventModel : int
     {
@@ -108,7 +110,8 @@
     }
     /// <summary>
     /// Jumps from OriginalSize (2) to Contains (18). It then steps to 20, 24, 28 and Nominator
-    /// (32), and runs consecutively from 33 to 36.
+    /// (32), and runs consecutively from 33 to 36. RawEnumValues.ToLevelsDialog rejects the
+    /// numbers in between.
     /// </summary>
     internal enum LevelsDialog : int
     {
@@ -141,7 +144,8 @@
     }
     /// <summary>
     /// Four single-bit flags, 1, 2, 4 and 8, with no zero member. An empty combination therefore
-    /// prints as 0, and all four flags together equal 15.
+    /// prints as 0, and all four flags together equal 15. RawEnumValues.ToMsfDirectory rejects
+    /// any other bit.
     /// </summary>
     [Flags]
     internal enum MsfDirectory : int
@@ -151,4 +155,32 @@
         YyNames = 4,
         UseMetadata = 8,
     }
+    /// <summary>
+    /// Converts raw numbers to the enumerations that do not cover every int in their range. A plain
+    /// cast accepts any number; these methods throw when the number stands for nothing.
+    /// </summary>
+    internal static class RawEnumValues
+    {
+        internal static EventModel ToEventModel(int value)
+        {
+            if (!Enum.IsDefined(typeof(EventModel), value))
+                throw new ArgumentOutOfRangeException("value", value, "No EventModel member has this value.");
+            return (EventModel)value;
+        }
+        internal static LevelsDialog ToLevelsDialog(int value)
+        {
+            if (!Enum.IsDefined(typeof(LevelsDialog), value))
+                throw new ArgumentOutOfRangeException("value", value, "No LevelsDialog member has this value.");
+            return (LevelsDialog)value;
+        }
+        // Enum.IsDefined is false for combined flags and for 0, so the bits are checked instead.
+        internal static MsfDirectory ToMsfDirectory(int value)
+        {
+            const MsfDirectory AllFlags = MsfDirectory.ConferenceCode | MsfDirectory.IsCommitted
+                | MsfDirectory.YyNames | MsfDirectory.UseMetadata;
+            if ((value & ~(int)AllFlags) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "The value has bits outside MsfDirectory.");
+            return (MsfDirectory)value;
+        }
+    }
 }
